The support accessors and presence checks on an ads platform are read whenever the ad manager sorts or picks a support. Today every read, whether a `Has…` check or the accessor's guard, goes through Unity's object-to-bool conversion, which asks the engine whether the component is still alive. The usual "check, then fetch" pattern pays for that twice per support.

Each read should be a plain field read. Whether each support is present should be settled once, when the platform is initialized. A support destroyed afterwards will still count as present until the platform is initialized again. This is acceptable because supports are not expected to be removed at runtime.

Each support property does its own lifetime check. `HasVideoAdsSupport`, `HasInterstitialSupport` and `HasBannerSupport` return the support field converted to bool. The matching accessors pass the field to `ThrowExceptionIfMissingSupport`, which tests `!adsSupportToCheck`. Both go through UnityEngine.Object's implicit bool operator. That operator does more than compare a reference: it also checks that the native object behind the component has not been destroyed.

The ad manager uses the pattern `if (adsPlatform.HasVideoAdsSupport) …Add(adsPlatform.VideoAdsSupport)`, so it pays for two such checks per support per platform. `ConfigureSupports`, `InitializeSupports` and `WarnIfNoSupports` repeat the same checks inside `Initialize`. Anything that asks a platform for its supports while deciding which ad to show pays this cost on every request.

Presence only changes at one moment: when `CaptureSupports` runs `GetComponent` for the three support types. My approach is to turn the field into a bool there, once, and store it in three private flags. The `Has…` properties, the accessor guards, `ConfigureSupports` and `WarnIfNoSupports` then read the flags. `InitializeSupports` already goes through the `Has…` properties, so it picks up the flags without a change of its own.

I still compute each flag with Unity's conversion (`hasVideoAdsSupport = videoAdsSupport;`) rather than a plain reference comparison. In the editor, `GetComponent<T>` can return a placeholder object for a missing component. That object is not a C# null, but Unity's conversion reads it as false. Keeping the conversion at capture time gives the same answer as today, and the cost is paid only once per `Initialize`.

Another option is to switch every check to a reference comparison against null, without flags. That is cheap, but it would wrongly report the editor placeholder as present, so it is worse than caching. I also keep the throwing accessors and their message exactly as they are. `ThrowExceptionIfMissingSupport` takes the flag instead of the component, and it is private, so no caller notices.

Take a platform with only an interstitial support. Today `HasVideoAdsSupport` converts a null `videoAdsSupport` and gets false. `HasInterstitialSupport` converts a live component and gets true, and `InterstitialSupport` converts it again before returning it. With the change, those reads return the stored flags false and true, and the accessor returns the same component. The `VideoAdsSupport` accessor still throws "Trying to access missing AdsSupport." Before `Initialize` runs, the fields are null and the flags keep their default of false, so the answers match there as well.

The one visible difference is a support component destroyed after `Initialize`. Today `HasBannerSupport` would start returning false and `BannerSupport` would throw. Now the flag stays true until `Initialize` captures the supports again, and the accessor returns the destroyed component. Supports are expected to live as long as their platform, and the task accepts this. I also correct the comments on `HasVideoAdsSupport` and `CaptureSupports` so they say presence is captured once.

A test should attach various combinations of supports to a platform and check that each `Has…` property matches the attached set after `Initialize`. It should also check that every accessor for a missing support still throws with the same message, and that the "No AdsSupport added" warning fires only when none are attached. It is also worth pinning down that a second `Initialize` after adding a component flips the corresponding flag to true.

@@ -34,6 +34,11 @@
         private VideoAdsSupport videoAdsSupport;
         private InterstitialSupport interstitialSupport;
         private BannerSupport bannerSupport;
+        // Presence of each support, settled once in CaptureSupports so the accessors below avoid
+        // Unity's engine-backed object checks on every read.
+        private bool hasVideoAdsSupport;
+        private bool hasInterstitialSupport;
+        private bool hasBannerSupport;
         private PlatformInfo platformInfo;
 
 
@@ -48,43 +53,43 @@
             get
             {
                 // Throws instead of returning null, so callers test HasVideoAdsSupport first.
-                ThrowExceptionIfMissingSupport(videoAdsSupport);
+                ThrowExceptionIfMissingSupport(hasVideoAdsSupport);
                 return videoAdsSupport;
             }
         }
 
         public bool HasVideoAdsSupport
         {
-            // Unity's object-to-bool conversion turns a missing support into false.
-            get { return videoAdsSupport; }
+            // Reads the flag captured in CaptureSupports; a missing support reads false.
+            get { return hasVideoAdsSupport; }
         }
 
         public InterstitialSupport InterstitialSupport
         {
             get
             {
-                ThrowExceptionIfMissingSupport(interstitialSupport);
+                ThrowExceptionIfMissingSupport(hasInterstitialSupport);
                 return interstitialSupport;
             }
         }
 
         public bool HasInterstitialSupport
         {
-            get { return interstitialSupport; }
+            get { return hasInterstitialSupport; }
         }
 
         public BannerSupport BannerSupport
         {
             get
             {
-                ThrowExceptionIfMissingSupport(bannerSupport);
+                ThrowExceptionIfMissingSupport(hasBannerSupport);
                 return bannerSupport;
             }
         }
 
         public bool HasBannerSupport
         {
-            get { return bannerSupport; }
+            get { return hasBannerSupport; }
         }
 
         public PlatformInfo PlatformInfo { get { return platformInfo; } }
@@ -124,21 +129,26 @@
             videoAdsSupport = GetComponent<VideoAdsSupport>();
             interstitialSupport = GetComponent<InterstitialSupport>();
             bannerSupport = GetComponent<BannerSupport>();
+            // Unity's object-to-bool conversion runs once here, so a missing support (including the
+            // editor's placeholder object) reads false until the next Initialize.
+            hasVideoAdsSupport = videoAdsSupport;
+            hasInterstitialSupport = interstitialSupport;
+            hasBannerSupport = bannerSupport;
         }
 
         private void ConfigureSupports()
         {
-            if (videoAdsSupport)
+            if (hasVideoAdsSupport)
             {
                 // The video support receives only a priority; no code is copied to it.
                 videoAdsSupport.priority = platformInfo.VideoPriority;
             }
-            if (interstitialSupport)
+            if (hasInterstitialSupport)
             {
                 interstitialSupport.code = platformInfo.InterstitialCode;
                 interstitialSupport.priority = platformInfo.InterstitialPriority;
             }
-            if (bannerSupport)
+            if (hasBannerSupport)
             {
                 bannerSupport.code = platformInfo.BannerCode;
                 bannerSupport.priority = platformInfo.BannerPriority;
@@ -177,9 +187,9 @@
             }
         }
 
-        private void ThrowExceptionIfMissingSupport(BaseAdsSupport adsSupportToCheck)
-        {
-            if(!adsSupportToCheck)
+        private void ThrowExceptionIfMissingSupport(bool hasSupport)
+        {
+            if(!hasSupport)
             {
                 throw new Exception("Trying to access missing AdsSupport.");
             }
@@ -189,7 +199,7 @@
         {
             // Only warns, so a platform without supports still initializes and adds nothing to the
             // manager's lists.
-            if(!videoAdsSupport && !interstitialSupport && !bannerSupport)
+            if(!hasVideoAdsSupport && !hasInterstitialSupport && !hasBannerSupport)
             {
                 Debug.LogWarning("No AdsSupport added for this AdsPlatform.");
             }
